Opening the border check popup does the same work again for every border rank in the list. The rank unit text and the event point text are looked up in the external text table for each row, and the rank label colour is parsed from its hex string each time, although none of these differ between rows. All rows are built in one go as the popup opens, so the cost grows with the list. Work that is identical for every row should be done once per opening. The rows must look and sit exactly as they do today.

The hot path here is the loop in CreateContentListBuilder. It walks DtoList and, for each entry, builds an event point frame with its labels and creates it under the parent straight away. Nothing spreads this over time, so whatever one row costs is paid once per border rank while the popup is opening.

Some of that cost is unavoidable, because every row needs its own objects. Some of it is pure repetition. CreateEventPointLabelBuilder fetches the text for event_ranking_now_event_point on every call, and only the point inserted into it varies. CreateRankUnitLabelBuilder fetches event_ranking_border_popup_rank on every call and uses it unaltered. CreateRankLabelBuilder passes the literal "#845C13" through StringUtil.HexToColor on every call, which can only give the same colour.

The cause is that these leaf methods fetch their own inputs. That reads well for a single label, but they are called from a loop, and none of them can know that its neighbour has just asked the same question. The loop is the one place that knows a whole batch is coming, so that is where the shared values should be obtained. The leaf methods should then receive them.

I gather the three values in a small private class, RowCommonContent, whose constructor does the two lookups and the one parse. CreateContentListBuilder makes one instance and hands it to CreateEventPointFrameBuilder. The frame builder passes the format on to the event point label and the whole object to the rank label, which needs both the colour and the unit text. The unit label itself only needs a string, so it takes just that.

The obvious alternative is another static field next to DtoList, since this class already shares state that way. I decide against it because text kept between openings could go stale if the external text table is reloaded, and a static field would also need a rule for when to refresh it. An instance made per list build has no such question: each opening reads the table afresh, as it does now, and the object becomes unreachable along with the rows' builders and delegates.

I also consider reusing one builder for all the unit labels, or creating only the rows that fall inside the view. The first depends on whether a builder can safely be created more than once, which would have to be checked. The second would probably upset the scroll bar, whose size presumably follows from the rows that exist. Both put the visible result at risk, whereas moving constant work out of the loop does not.

Take a list of five entries. Under the present lines the loop causes ten text lookups, two per row, and five colour parses. Under the new lines it causes two lookups and one parse, whatever the length, as long as the list is not empty. The positions do not move: the first row is at -17.5 + 40 * 4 = 142.5 and the last at 142.5 - 320 = -177.5. I name the first of these firstPositionY and compute it before the loop. The order of the arithmetic is kept, so each row gets the same float.

With a single entry there is nothing to save. Both versions do two lookups and one parse, and the row sits at -17.5. The extra cost is one small object, which is negligible beside the game objects being created. The benefit therefore starts at the second row and rises with each further one.

An empty list deserves care. Today the loop body never runs, so the text table is not touched at all. If the shared values were fetched unconditionally, an empty list would start doing two lookups for no rows. I therefore return early when the count is zero, which keeps that case free of work and still creates nothing.

The moment of the lookups shifts slightly. The unit text is currently read inside the rank label's AddSetting handler, once that label's object exists, and it will now be read before the first row is built. Since the rows are built back to back, the table probably cannot change in between, so the text comes out the same. The handler still captures its builder, because the unit label's x position is taken from builder.Width, and it now captures the shared object as well. I am not claiming fewer delegates per row, only fewer lookups and parses.

The types need a moment's thought. The fetched format goes to string.Format and the unit text to VFMessage, so both are held as strings. The colour is held as a Unity Color, which HexToColor probably returns directly. The point is still formatted per row because it really differs, and each unit label still gets its own VFMessage, as I do not want to assume that such an object can be shared. Every signature that changes belongs to a private method. The event ranking scene opens the popup with Create() and no arguments, and that call is unaffected.

A test should pin down the count and the result together. With a stand-in text table and five entries, each of the two keys should be requested exactly once, and with no entries neither should be requested. The row positions for one and five entries should match the figures above, and two rows with different points should show different text from the same format. Opening the popup again after the table's text has changed should show the new text, which guards against someone later making the shared values static. By eye, the rank number's colour and the unit beside it should be indistinguishable from today.

@@ -55,6 +55,39 @@
 	/// ボーダーのリスト
 	/// </summary>
 	private static List<BorderCheckDto> DtoList = new List<BorderCheckDto> ();
+
+	/// <summary>
+	/// 全ての行で共通の表示内容
+	/// </summary>
+	private class RowCommonContent
+	{
+		/// <summary>
+		/// ランクの単位テキスト
+		/// </summary>
+		public readonly string RankUnitText;
+
+		/// <summary>
+		/// イベントポイントの書式
+		/// </summary>
+		public readonly string EventPointFormat;
+
+		/// <summary>
+		/// ランクラベルの文字色
+		/// </summary>
+		public readonly Color RankFontColor;
+
+		/// <summary>
+		/// 共通の表示内容を取得
+		/// </summary>
+		public RowCommonContent ()
+		{
+			// Both texts come from the external text table under fixed keys.
+			var textController = SingletonBehaviour<ExternalTextController>.Instance;
+			RankUnitText = textController.GetText ("event_ranking_border_popup_rank");
+			EventPointFormat = textController.GetText ("event_ranking_now_event_point");
+			RankFontColor = StringUtil.HexToColor ("#845C13");
+		}
+	}
 	
 	/// <summary>
 	/// フレームオブジェクトビルダ生成
@@ -214,13 +247,22 @@
 	/// <param name="parent">親のオブジェクト</param>
 	private static void CreateContentListBuilder (GameObject parent)
 	{
+		int rowCount = DtoList.Count;
+		// An empty list creates no rows and needs no text lookups.
+		if (rowCount == 0) {
+			return;
+		}
+		// Fetched once per list build and handed to every row. It is not kept in a static field, so
+		// each new popup reads the current texts.
+		RowCommonContent common = new RowCommonContent ();
         // オブジェクト間の調整分
         float spacePositionY = 80f;
 		// Row centres are 80 apart and centred on -17.5: y = -17.5 + 40*(n-1) - 80*i. With five
 		// entries the first row sits at 142.5 and the last at -177.5; a single entry sits at
-		// -17.5. An empty list creates no rows.
-		for (int i = 0; i < DtoList.Count; i++) {
-            VFGameObjectBuilder builder = CreateEventPointFrameBuilder(-17.5f + spacePositionY / 2 * (DtoList.Count - 1) - i * spacePositionY, DtoList[i]);
+		// -17.5.
+		float firstPositionY = -17.5f + spacePositionY / 2 * (rowCount - 1);
+		for (int i = 0; i < rowCount; i++) {
+            VFGameObjectBuilder builder = CreateEventPointFrameBuilder(firstPositionY - i * spacePositionY, DtoList[i], common);
             builder.Create(parent);
 		}
 	}
@@ -268,7 +310,9 @@
 	/// ボーダー表示のベースパネル生成
 	/// </summary>
 	/// <param name="positionY">Y座標</param>
-    private static VFGameObjectBuilder CreateEventPointFrameBuilder(float positionY, BorderCheckDto dto)
+	/// <param name="dto">ボーダー</param>
+	/// <param name="common">全ての行で共通の表示内容</param>
+    private static VFGameObjectBuilder CreateEventPointFrameBuilder(float positionY, BorderCheckDto dto, RowCommonContent common)
 	{
 		VFGameObjectBuilder builder = new VFGameObjectBuilder ();
         builder.NameAndDepth = Depth.EventPointFrame;
@@ -277,8 +321,8 @@
 		builder.Sprite = EventRankingAtlas.BorderEventPointFrame;
 		builder.LocalPosition = new VFPosition (-1f, positionY, 0f);
         // Both labels are children of the frame, so their positions are relative to the row.
-        builder.Children.Add(CreateEventPointLabelBuilder(dto.event_point));
-        builder.Children.Add(CreateRankLabelBuilder(dto.border_rank));
+        builder.Children.Add(CreateEventPointLabelBuilder(dto.event_point, common.EventPointFormat));
+        builder.Children.Add(CreateRankLabelBuilder(dto.border_rank, common));
 		builder.HasBoxCollider = true;
 		// BaseObjectにコライダーを追加、ドラッグ時にスクロールビューにコライダーが邪魔をしないようにするため
 		builder.AddSetting += delegate(GameObject gameObject) {
@@ -295,7 +339,8 @@
 	/// ランクラベル生成
 	/// </summary>
 	/// <param name="rank">ランク</param>
-    private static VFLabelBuilder CreateRankLabelBuilder(int rank)
+	/// <param name="common">全ての行で共通の表示内容</param>
+    private static VFLabelBuilder CreateRankLabelBuilder(int rank, RowCommonContent common)
 	{
 		VFLabelBuilder builder = new VFLabelBuilder ();
         builder.NameAndDepth = Depth.RankLabel;
@@ -305,7 +350,7 @@
 		builder.Height = 28;
         builder.Width = 10;
         builder.SpacingX = 1;
-        builder.FontColor = StringUtil.HexToColor("#845C13");
+        builder.FontColor = common.RankFontColor;
 		builder.Effect = UILabel.Effect.Shadow;
         builder.EffectColor = new Color(0.81f, 0.54f, 0.05f, 0.1f);
         builder.LocalPosition = new VFPosition(-9.5f, 31f, 0f);
@@ -315,7 +360,7 @@
 		builder.AddSetting += delegate(GameObject gameObject) {
             // The unit label becomes a child of this label at x = 10 * 0.5 + 28 = 33, using the
             // builder's width and not the label's resized width.
-            CreateRankUnitLabelBuilder(builder.Width * 0.5f + 28f).Create(gameObject);
+            CreateRankUnitLabelBuilder(builder.Width * 0.5f + 28f, common.RankUnitText).Create(gameObject);
             UILabel rankLabel = gameObject.GetComponent<UILabel>();
 			rankLabel.effectDistance = new Vector2 (2f, 2f);
 		};	
@@ -326,12 +371,12 @@
 	/// ランクラベル生成
 	/// </summary>
 	/// <param name="positionX">X座標</param>
-    private static VFLabelBuilder CreateRankUnitLabelBuilder(float positionX)
+	/// <param name="unitText">ランクの単位テキスト</param>
+    private static VFLabelBuilder CreateRankUnitLabelBuilder(float positionX, string unitText)
 	{
 		VFLabelBuilder builder = new VFLabelBuilder ();
         builder.NameAndDepth = Depth.RankLabel;
-        // The unit text comes from the external text table under a fixed key.
-        builder.Message = new VFMessage(SingletonBehaviour<ExternalTextController>.Instance.GetText("event_ranking_border_popup_rank"));
+        builder.Message = new VFMessage(unitText);
         builder.FontSize = 20;
         builder.Height = 20;
         builder.Width = 20;
@@ -352,11 +397,12 @@
 	/// イベントポイント生成
 	/// </summary>
 	/// <param name="point">イベントポイント</param>
-	private static IVFGameObjectBuilder CreateEventPointLabelBuilder (int point)
+	/// <param name="format">イベントポイントの書式</param>
+	private static IVFGameObjectBuilder CreateEventPointLabelBuilder (int point, string format)
 	{
 		return new LabelBuilder () {
 					NameAndDepth = Depth.EventPointLabel, 
-					Text = string.Format (SingletonBehaviour<ExternalTextController>.Instance.GetText ("event_ranking_now_event_point"), point), 
+					Text = string.Format (format, point), 
 					FontSize = 20, 
 					Height = 20, 
 					Width = 300,
